When staff open a previous receipt of a lane, returned goods are hard to spot. The details of a line with a negative quantity read exactly like a sale, with no return mark, and nothing there tells which receipt the line belongs to. The receipt's own sheet gives only the net total, so a refund inside it goes unseen. Receipt line details should carry the return mark and name the receipt and the line's place in it, and a receipt with returns should show the sold and returned amounts. Sheets for live items must stay as they are.

The sheet handles two kinds of init data today. A live Item gives one row and a summary from Details, and a PosReceipt gives one row per article. When a row of a receipt is tapped, the command pushes the same page model with nothing but the Item built for that line, so the second sheet goes through the live branch and has no idea it came from a receipt.

That is where the return mark gets lost. The Item for a receipt line is filled with text, quantity, unit, unit price and total, and IsReturn is not among them. Details prints the quantity through Math.Abs and relies on the return mark to tell a return from a sale, as its own comment says. For a receipt line the mark is decided by a flag nobody has set, so the sign is dropped and nothing takes its place.

The same route explains the missing context. The live branch puts item.Ean in SubHeader, and a receipt line has no EAN copied, so the line under the header is simply empty. On a receipt with several similar articles, whoever reads the detail sheet cannot tell which line or which receipt it describes.

The receipt sheet has its own gap. It sets Header to the sequence number and the total, and SubHeader to the member number, but never touches ActionHeader. A net total hides a refund completely, and for someone monitoring self-service lanes a refund mixed with purchases is probably one of the more interesting things on a receipt.

Take receipt 57 with three lines: 4 at 40.00 totalling 160.00, 1 at 33.30, and -2 at 21.90 totalling -43.80. In a culture with a decimal point the header is "#57  149.50" and ActionHeader is null. Tapping the third line gives a null SubHeader and the text "2 x 21.90", which is the same text a purchase of two would give.

With the new behaviour that receipt keeps its header and gets "193.30, Return -43.80" in ActionHeader, assuming the English resource text is "Return". Tapping the third line gives "#57  3/3" in SubHeader and "2 x 21.90, Return" in ActionHeader. Tapping the first gives "#57  1/3" and "4 x 40.00", with no mark.

The smallest fix would be to let Details treat any negative quantity as a return. I don't want that, because Details also serves live items, and a live item with a negative quantity and no IsReturn flag would start to show a mark it doesn't show now. A live item has a flag of its own, and I have no reason to overrule it. So Details takes the answer as an argument: the live branch passes item.IsReturn, and only the receipt line branch derives it from the sign.

Setting IsReturn on the copied Item is the other obvious route. This code only ever reads that property, so whether it can be assigned would have to be checked, and it would still leave the receipt number and the position unsolved. The detail sheet needs more than an Item in any case, so I give it its own init data: a small private nested class, ReceiptLine, with the Item, the PosReceipt, and the line's number and count. The switch gets a third branch for it. Keeping it private is fine, since only this page model creates it and only this page model unpacks it.

The row contract should not move, because the view probably binds Command and CommandParameter. CommandParameter therefore stays the line's Item, and the command stays a Command<Item>. What changes is that each row has its own command, which knows its index and wraps the tapped Item in a ReceiptLine before pushing. The alternative is one shared command that looks the item up in the list, but that leans on how Item compares for equality, and a captured index has no such doubt.

The articles now have to be turned into a list before the rows are built, since both the summary and the line count need all of them. The fallback for a null Items stays, so such a receipt still gives no rows, and its ActionHeader stays null because nothing was returned. The order of the rows is that of the articles, as before.

For the summary I sum Total per side instead of multiplying quantity by unit price. A receipt line carries no discount in its Item, so a product of the two could disagree with what was actually charged. The returned sum is printed with whatever sign the receipt gives it. When there are no returned lines the summary is null, because the total in the header already says the same thing, and ordinary receipts look just as they do now. When everything was returned, the sold part is left out, so a receipt with only the -43.80 line reads "Return -43.80". A line with quantity zero counts as sold, since only a quantity below zero is a return.

All of this rests on returns having a negative quantity in the sales history. The comment in Details describes a return line as -2, and the history probably follows the same convention, but it still has to be checked against real receipts. If returns came with a positive quantity, they would simply go unmarked, as they do today. The rule sits in one small method, IsReturned, so there is a single place to correct.

The callers are safe. The live sale page opens this sheet with an Item for a tapped cart line and with a PosReceipt for a previous receipt, and both still match the branches they match today. The comments need care, though: the overview at the top says a tapped line takes the first branch, which stops being true, and the note on the copied fields says a line shows no return mark. The example above Details also claims "discount 5.00" where the code prints "-5.00", so I put that right while its signature changes.

A test should pin down the receipt above with its three texts, a receipt without returns keeping a null ActionHeader, one made only of returns, and one with null Items. It should run a row's command with its CommandParameter and check the number and count on the pushed sheet. The guard that matters most is a live Item with quantity -2 and IsReturn false, which must still read "2 x 21.90" and nothing more. Expected amounts should be formatted with the current culture, because N2 follows it.

@@ -1,8 +1,9 @@
 /*
  * Fills a bottom sheet of receipt lines from the object it is opened with. Init switches on that
  * object. A live Item becomes a single row, with a price summary built by Details. A PosReceipt
- * from the sales history becomes one row per article, and each row's command pushes another
- * instance of this sheet with that line's Item, which then takes the first branch.
+ * from the sales history becomes one row per article, with a summary of its returns if it has any,
+ * and each row's command pushes another instance of this sheet with a ReceiptLine: that line's
+ * Item, its receipt and its place there. The ReceiptLine becomes a single row again.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// A sheet of receipt lines: opened with one live-view item it shows that item's details;
-    /// opened with a previous receipt of the lane it lists its lines, and a tapped line opens its
-    /// details over it.
+    /// opened with a previous receipt of the lane it lists its lines and sums up its returns, and a
+    /// tapped line opens its details over it, with the receipt's number and the line's place in it.
     /// </summary>
     public class BottomSheetReceiptItemPageModel : BottomSheetBasePageModel
     {
@@ -45,12 +46,27 @@
             public object CommandParameter { get; set; }
         }
 
+        /// <summary>
+        /// Init data of the sheet that a tapped receipt line opens: the line and where it stands.
+        /// </summary>
+        private class ReceiptLine
+        {
+            public Item Item { get; set; }
+            public PosReceipt Receipt { get; set; }
+            /// <summary>
+            /// Counted from 1, in the order of the receipt.
+            /// </summary>
+            public int Number { get; set; }
+            public int Count { get; set; }
+        }
+
         public string Header { get; private set; }
 
         public string SubHeader { get; private set; }
 
         /// <summary>
-        /// The line's unit price, discount, note and return or gift mark.
+        /// The line's unit price, discount, note and return or gift mark. On a receipt the sold and
+        /// returned amounts, or null if nothing was returned.
         /// </summary>
         public string ActionHeader { get; private set; }
 
@@ -79,7 +95,7 @@
                 case Item item:
                     Header = item.Text;
                     SubHeader = item.Ean;
-                    ActionHeader = Details(item);
+                    ActionHeader = Details(item, item.IsReturn);
                     BottomSheetItems.Add(new ReceiptItemRow { Item = item });
                     break;
                 case PosReceipt receipt:
@@ -87,29 +103,43 @@
                     // current culture's separators.
                     Header = $"#{receipt.SequenceNumber}  {receipt.TotalAmount:N2}";
                     SubHeader = receipt.MemberNumber;
-                    // Each tap pushes a new sheet on top, and Cancel or OK on it returns to this
-                    // list.
-                    var open = new Command<Item>(item => CoreMethods.PushBottomSheetPageModel<BottomSheetReceiptItemPageModel>(item).SafeFireAndForget());
                     // A null item list gives an empty sheet. Only text, quantity, unit, unit price
                     // and total are copied, so the detail sheet of such a line shows no EAN,
-                    // discount, note or return or gift mark. The unit cast keeps the numeric enum
-                    // value.
-                    BottomSheetItems.AddRange((receipt.Items ?? new System.Collections.Generic.List<ArticleInfo>()).Select(article => new Item
+                    // discount, note or gift mark, and its return mark comes from IsReturned. The
+                    // unit cast keeps the numeric enum value.
+                    var items = (receipt.Items ?? new System.Collections.Generic.List<ArticleInfo>()).Select(article => new Item
                     {
                         Text = article.Text,
                         Quantity = article.Quantity,
                         UnitOfMeasure = (SurveillanceService.Contract.Common.UnitOfMeasure)article.UnitOfMeasure,
                         UnitPrice = article.UnitPrice,
                         Total = article.Total
-                    }).Select(item => new ReceiptItemRow { Item = item, Command = open, CommandParameter = item }).ToList());
+                    }).ToList();
+                    ActionHeader = ReturnSummary(items);
+                    // Each tap pushes a new sheet on top, and Cancel or OK on it returns to this
+                    // list.
+                    BottomSheetItems.AddRange(items.Select((item, index) => new ReceiptItemRow
+                    {
+                        Item = item,
+                        Command = new Command<Item>(tapped => CoreMethods.PushBottomSheetPageModel<BottomSheetReceiptItemPageModel>(
+                            new ReceiptLine { Item = tapped, Receipt = receipt, Number = index + 1, Count = items.Count }).SafeFireAndForget()),
+                        CommandParameter = item
+                    }).ToList());
+                    break;
+                case ReceiptLine line:
+                    Header = line.Item.Text;
+                    // For example, the third of twelve lines on receipt 57 gives "#57  3/12".
+                    SubHeader = $"#{line.Receipt.SequenceNumber}  {line.Number}/{line.Count}";
+                    ActionHeader = Details(line.Item, IsReturned(line.Item));
+                    BottomSheetItems.Add(new ReceiptItemRow { Item = line.Item });
                     break;
             }
         }
 
         /// <summary>
-        /// For example "2 x 21.90, discount 5.00, Return".
+        /// For example "2 x 21.90, -5.00, Return".
         /// </summary>
-        private static string Details(Item item)
+        private static string Details(Item item, bool isReturn)
         {
             // The quantity is shown without its sign. A return line of -2 at 21.90 reads "2 x
             // 21.90", and the return mark tells it apart.
@@ -118,11 +148,32 @@
                 $"{System.Math.Abs(item.Quantity):0.###} x {item.UnitPrice:N2}",
                 item.TotalDiscountAmount != 0 ? $"-{item.TotalDiscountAmount:N2}" : null,
                 item.Note,
-                item.IsReturn ? AppResources.SalesView_Return : null,
+                isReturn ? AppResources.SalesView_Return : null,
                 item.IsGift ? AppResources.SalesView_Gift : null
             };
             // Null and empty parts are dropped, so a plain line shows only the quantity and price.
             return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
+
+        /// <summary>
+        /// For receipt lines only: they carry no return flag, so the sign of the quantity tells.
+        /// </summary>
+        private static bool IsReturned(Item item) => item.Quantity < 0;
+
+        /// <summary>
+        /// For example "193.30, Return -43.80", or null for a receipt without returned lines.
+        /// </summary>
+        private static string ReturnSummary(System.Collections.Generic.List<Item> items)
+        {
+            var returned = items.Where(IsReturned).ToList();
+            if (returned.Count == 0)
+            {
+                return null;
+            }
+            // The line totals are summed as the receipt gives them, sign included.
+            var returnText = $"{AppResources.SalesView_Return} {returned.Sum(item => item.Total):N2}";
+            var sold = items.Where(item => !IsReturned(item)).ToList();
+            return sold.Count == 0 ? returnText : $"{sold.Sum(item => item.Total):N2}, {returnText}";
+        }
     }
 }
